The multiplayer room list looks only at the first ten rooms the lobby returns, so full or empty rooms among them use up slots and joinable rooms further down never appear. Show up to ten rooms a player can actually join, fullest first and otherwise in lobby order, so parties fill quickly. Rooms at or above the player limit should not be listed at all.

MakeRoomList takes the lobby's array, cuts the count to 10 and only then passes each room through FilterRoom. The limit therefore applies to rooms examined, not rooms shown. Every full or empty room in the first ten costs a slot, and nothing past the tenth position is considered even when it has free seats. The rooms also appear in whatever order the lobby hands them over, so a party that lacks one player gets no preference over one that has just opened.

I want the limit to count entries in MultiRoomList itself. The loop walks the joinable rooms and stops once ten are in the list. Cutting the filtered candidates to ten up front would be simpler, but the loop body goes on to fetch host and quest data, and it probably leaves out rooms where that data is missing, so an early cut could still give a short list. Checking the list count at the top of each pass covers both cases, and it fetches no data for further rooms once the list is full.

For the order, I sort by playerCount, highest first. Sorting by free seats from maxPlayers looks tempting, but the comment in FilterRoom doubts that the maximum is registered on the rooms, and the filter already compares against the single MaxPlayerNum, so the player count alone gives the same ranking. OrderByDescending is stable, which keeps rooms with equal counts in lobby order; List.Sort makes no such promise. Sorting exposes one wrinkle: FilterRoom rejects a room only when its count equals MaxPlayerNum or is zero, so a room reporting more than the maximum passes and would now land at the very top. The comparison has to become "at or above" for the ordering to make sense.

Take a limit of 4 players and 15 rooms, where two of the first ten are full and the rest are joinable with complete data. The present lines list 8 rooms; the new ones list 10. Take four rooms with counts 1, 3, 4 and 2: today the list reads 1, 3, 2, and afterwards it reads 3, 2, 1. A room reporting 5 is listed today and is dropped afterwards. Short lists are reordered too, which is a visible change but a wanted one.

The screen fills its display entries from MultiRoomList by index and reads the quest, room name and lobby name back by room number, so a different order stays consistent as long as everything goes through that list. A test should pin down that full rooms early in the array do not shorten the list, that it never exceeds ten, that equal counts keep lobby order, that empty and over-full rooms stay out, and that an empty lobby still gives an empty list.

@@ -391,18 +391,12 @@
 		// The index restarts at 0 so the next load chain begins with the first listed room.
 		m_ListLoadCount = 0;
 		MultiRoomList = new List<MultiSendData>();
-		RoomInfo[] RoomList = m_PhotonManager.GetRoomList();
-		int roomNum = RoomList.Length;
-		// The cap applies before filtering, so fewer than ten may remain. With 15 rooms, of which
-		// two among the first ten are full, 8 are listed.
-		if (roomNum > 10)
-		{
-			roomNum = 10;
-		}
-		for (int i = 0; i < roomNum; ++i)
-		{
-			RoomInfo filteredRoom = FilterRoom( RoomList[ i ] );
-			if( filteredRoom == null ) continue;
+		const int maxListRoomNum = 10;
+		// The cap counts rooms that really enter the list, so a room left out below makes way for
+		// the next candidate.
+		foreach (RoomInfo filteredRoom in MakeCandidateRoomList())
+		{
+			if( MultiRoomList.Count >= maxListRoomNum ) break;
 
 			MultiSendData RoomData = m_PhotonManager.GetHostData(filteredRoom);
 			StageQuestData questData = m_PhotonManager.GetQuestData(filteredRoom);
@@ -431,12 +425,29 @@
 	}
 
 	/// <summary>
+	/// 参加可能なルームを参加人数の多い順に並べて返す
+	/// </summary>
+	List<RoomInfo> MakeCandidateRoomList()
+	{
+		List<RoomInfo> candidates = new List<RoomInfo>();
+		foreach (RoomInfo room in m_PhotonManager.GetRoomList())
+		{
+			RoomInfo filteredRoom = FilterRoom( room );
+			if( filteredRoom == null ) continue;
+
+			candidates.Add(filteredRoom);
+		}
+		// The sort is stable, so rooms with the same player count keep the lobby's order.
+		return candidates.OrderByDescending(candidate => candidate.playerCount).ToList();
+	}
+
+	/// <summary>
 	/// 表示するルームのフィルター
 	/// </summary>
 	RoomInfo FilterRoom( RoomInfo room )
 	{
 		// マルチのルームの最大人数は登録させられてないぽい
-		if ( room.playerCount == PhotonManager.Instance.MaxPlayerNum || room.playerCount == 0)
+		if ( room.playerCount >= PhotonManager.Instance.MaxPlayerNum || room.playerCount == 0)
 		{
 			return null;
 		}
